The arrows on the constant maximum and minimum of a bar graph range move only by the last decimal place of the value, so larger adjustments take many clicks or retyping. Holding Ctrl while spinning should move ten steps at once. Spinning without Ctrl must stay as it is.

The spin step of a range constant follows its precision: MaxRangeNUD_ValueChanged turns the value into text and sets Properties.Increment from point(count(str)), so a maximum of 1.25 steps by 0.01. That suits fine tuning, but it is the only step on offer. Getting from 1.25 to 2.25 with the arrows takes a hundred spins, and the more precise the constant, the slower it gets. The constructor only calls InitializeComponent, and nothing in these lines looks at a modifier key.

I could make the increment itself coarser, but it is recomputed after every value change and the fine step would be lost for everyone. Multiplying it inside the ValueChanged handler is also wrong, because that code runs after the step has happened, so Ctrl would only affect the next one. The editors' Spin event comes before the step, so one handler shared by both editors can read the current increment, apply ten of them and mark the event as handled so the normal step does not follow. The increment stays the single source of precision, and the coarse step scales with it.

With a maximum of 1.25, spinning up gives 1.26 today. With Ctrl held it will give 1.35, since ten times 0.01 is 0.10, and the result still has two decimals, so the next step is unchanged. A whole value such as 500, whose increment is 1 by the same rule, goes to 501 on a plain spin and to 510 with Ctrl. Only Ctrl on its own counts; Ctrl with Shift or Alt falls through to the normal step.

The new value is held within the editor's MinValue and MaxValue, and it is assigned through Value, so the usual change handler runs and should store it and check it against the other bound as for any typed number. A test should pin plain and Ctrl spins in both directions on both editors, plus a Ctrl spin that would carry the maximum below a constant minimum. The comment on the step size in the maximum handler also needs to mention the Ctrl step.

@@ -37,6 +37,9 @@
         {
             InitializeComponent();
 
+            MaxRangeNUD.Spin += RangeNUD_Spin;
+            MinRangeNUD.Spin += RangeNUD_Spin;
+
          
         }
 
@@ -361,13 +364,29 @@
 
         }
 
+        /// <summary>
+        /// Moves either bound by ten increments per spin while only Ctrl is held.
+        /// </summary>
+        private void RangeNUD_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+                return;
+
+            DevExpress.XtraEditors.SpinEdit editor = (DevExpress.XtraEditors.SpinEdit)sender;
+            decimal step = editor.Properties.Increment * 10;
+            decimal value = editor.Value + (e.IsSpinUp ? step : -step);
+            editor.Value = Math.Max(editor.Properties.MinValue, Math.Min(editor.Properties.MaxValue, value));
+            // Handled keeps the editor from adding its normal single step as well.
+            e.Handled = true;
+        }
+
         private void MaxRangeNUD_ValueChanged(object sender, EventArgs e)
         {
             if (_Component == null)
                 return;
             SF_BarGraph pb = _Component as SF_BarGraph;
             // The increment is recomputed from the value just entered, so typing 1.25 makes later
-            // spin steps 0.01.
+            // spin steps 0.01, or 0.1 with Ctrl held.
             str = MaxRangeNUD.Value.ToString();
             MaxRangeNUD.Properties.Increment = point(count(str));
             // The maximum is only checked against the minimum when the minimum is a constant; for
